The host checks whether the dialog is open in two separate places, and printing on change builds the screen summary once for the comparison and again inside Print. The check and the print-if-changed behaviour should each live in one place, with output unchanged.

Main reads data.Dialog.gameObject.activeSelf twice. Once is in the ended lambda that stops RunFrames, and once is in the if that decides whether to write the dialog line. Both places need the same fact, that the dialog is open, so they can drift apart. The per-frame print lambda also has an awkward shape. It calls Screen(data) to compare against shown, then calls Print, which calls Screen(data) again to format and return the same summary. The rule "print only when the summary changed" sits inside the lambda, away from Print, which already owns the summary and its label.

I will give Print an optional previous summary. It builds the summary once, writes the line only if the summary differs from previous, and returns the summary either way. The frame callback then shrinks to shown = Print(data, "frame", shown). I will also add a small DialogOpen helper that both the stop test and the final check use. I thought about keeping the comparison in the lambda and only caching Screen's result there. That would still leave the change-detection logic split from the printing. The optional parameter keeps the existing Print(data, "after Start") and Print(data, "end") calls working as they are.

Previous defaults to null. Screen returns the result of string.Format, which is never null, so those two calls still always print. For frames the behaviour is the same as today. Suppose shown is "bar 0.00 |  |  |  |  | \"\"" and nothing changed this frame. Today Screen is compared, nothing prints, and shown keeps its value. With the new lines, Print returns the equal string without writing, and shown gets the same value again. If the progress moved to 0.25, both versions print one "[frame      ]" line and store the new summary. The comment on shown moves next to the new callback. A test should pin that an unchanged frame prints nothing and that the start and end lines always print.

@@ -45,18 +45,11 @@
         // is not a number throws FormatException.
         float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 10f;
         // This starts false because BuildLauncherScene deactivates the dialog.
-        Func<bool> ended = () => data.Dialog.gameObject.activeSelf;
-        Action print = () =>
-        {
-            // shown holds the last printed summary, so frames with no visible change print
-            // nothing.
-            if (Screen(data) != shown)
-            {
-                shown = Print(data, "frame");
-            }
-        };
+        Func<bool> ended = () => DialogOpen(data);
+        // shown holds the last printed summary, so frames with no visible change print nothing.
+        Action print = () => shown = Print(data, "frame", shown);
         scene.RunFrames(ended, 0.05f, seconds, print);
-        if (data.Dialog.gameObject.activeSelf)
+        if (DialogOpen(data))
         {
             Console.WriteLine("[dialog     ] {0}: {1}", data.Dialog.TitleTxt.text, data.Dialog.MessageTxt.text);
         }
@@ -99,12 +92,25 @@
             data.DownloadSpeedTxt.text, data.TimeElapsedTxt.text, data.SizeProgressTxt.text, data.MessageTxt.text);
     }
 
-    private static string Print(LauncherData data, string when)
+    /// <summary>
+    /// Prints the summary under the label unless it equals previous; returns the summary either
+    /// way.
+    /// </summary>
+    private static string Print(LauncherData data, string when, string previous = null)
     {
         string screen = Screen(data);
+        if (screen == previous)
+        {
+            return screen;
+        }
         // The label is left-aligned in 11 columns, so "frame" prints as "[frame      ]", the same
         // width as the event and dialog lines.
         Console.WriteLine("[{0,-11}] {1}", when, screen);
         return screen;
     }
+
+    private static bool DialogOpen(LauncherData data)
+    {
+        return data.Dialog.gameObject.activeSelf;
+    }
 }
